Reading, writing or clearing a named value on a node's state builds the full property key from scratch every time, so each call leaves a fresh string for the garbage collector even when the same few names are used over and over. Each call also looks up the graph's property store twice. Nodes that poll or update their values while a mission runs pay this constantly. Repeated access to the same name on a node should create no new key string and should look up the store once. Keys, saved data and results must stay exactly as they are.

GetValue, SetValue and ClearValue all do the same preparation before they reach the store. They test DynamicProperty against null, fill prefix from id if it is still empty, and then join prefix, an underscore and name. Only the id-to-text step is remembered between calls. The join is repeated each time, so every access allocates a string that is normally dropped as soon as the store has done its lookup. DynamicProperty is also evaluated twice on every successful call, once for the null test and once for the call itself. It is a computed property that probably checks the graph each time, so the second evaluation is wasted work.

Take id 42 and the name "count", read on two occasions. At present the first read sets prefix to "42" and builds "42_count"; the second finds prefix ready but builds another "42_count" with the same characters. With the finished keys remembered, the first read builds "42_count" and stores it under "count", and the second gets that same string instance back. The store receives equal text in both cases, so it finds the same entry and returns the same value.

I want the memory of finished keys to live on the node state, as a dictionary from name to key. Keeping the underscore inside prefix would make the join slightly cheaper but would still allocate on every call, so it misses the point. A table shared by all nodes would need the id in its lookup as well, and would hold on to keys for nodes that are gone. Remembering only the last key would fail as soon as a node alternates between two names, which is an ordinary pattern for something like a counter and a flag.

The class is marked Serializable, and MissionGraphStateData keeps a list of these objects, which are probably saved. The new field must therefore never become part of stored data, so I mark it NonSerialized. I also create the dictionary on first need and not in an initializer, so a node that never touches a named value carries only a null reference, and an instance restored by a serializer that skips initializers still works. The prefix field keeps its name and its content, plain id text without the underscore.

Null names need care. Joining a null string in C# behaves like joining an empty one, so today a null name on node 42 quietly gives "42_". A dictionary lookup with a null key throws instead, which would be a new exception for a caller that currently gets away with it. Turning null into the empty string before the lookup keeps the key at "42_" for both. The default comparer for strings is ordinal, so "count" and "Count" continue to produce separate keys.

The timing of prefix also stays as it is. It is derived from id the first time a value is accessed with a store available, and it is not recomputed afterwards. The key lookup happens only after the null test on the store, so a call without a graph still returns defaultValue or does nothing, and it leaves neither a prefix nor a remembered key behind. MissionGrph passes the node id and assigns the graph when it constructs a state, so that usual route has both in place before any access.

The price is one dictionary per node that uses values, holding an entry for each distinct name. ClearValue does not drop the remembered key, because a value that is cleared is likely to be set again and the key text is still right. That is fine for a small fixed set of names; whether any caller generates names without limit still has to be checked. The dictionary is not safe for concurrent access either, though mission nodes probably run on Unity's main thread only.

A test should set "count" on node 42 and confirm that the store holds it under "42_count", then read it twice, clear it, and see the default come back. It should also cover two names used alternately, two nodes sharing a name without mixing values, a null and an empty name reaching the same entry, and all three calls on a state without a graph. An allocation check on a repeated read is harder to pin down, since the store may allocate on its own account.

@@ -6,6 +6,7 @@
 using Zennerix.Common;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using XNode;
 
 namespace Zennerix.MissionSystem
@@ -14,6 +15,9 @@
     public class MissionGraphNodeStateData
     {
         private string prefix;
+        // Finished store keys by value name, so repeated access does not build the string again.
+        [NonSerialized]
+        private Dictionary<string, string> keys;
         [UnityEngine.SerializeField]
         long id;
         public long Id => id;
@@ -45,6 +49,28 @@
             actionNumber++;
         }
 
+        private string GetKey(string name)
+        {
+            // A null name gives the same key as an empty one.
+            if(name == null)
+                name = string.Empty;
+            if(keys == null)
+                keys = new Dictionary<string, string>();
+            string key;
+            if(!keys.TryGetValue(name, out key))
+            {
+                if(string.IsNullOrEmpty(prefix))
+                {
+                    // The prefix is built from id on first use; for example, id 42 and name "count"
+                    // give the key "42_count".
+                    prefix = id.ToString();
+                }
+                key = prefix + "_" + name;
+                keys.Add(name, key);
+            }
+            return key;
+        }
+
         public DynamicPorperty DynamicProperty
         {
             get
@@ -58,35 +84,24 @@
         public T GetValue<T>(string name, T defaultValue)
         {
             // Without a graph, reads return defaultValue and writes or clears do nothing.
-            if(DynamicProperty == null)
+            DynamicPorperty store = DynamicProperty;
+            if(store == null)
                 return defaultValue;
-            if(string.IsNullOrEmpty(prefix))
-            {
-                // The prefix is built from id on first use; for example, id 42 and name "count"
-                // give the key "42_count".
-                prefix = id.ToString();
-            }
-            return DynamicProperty.GetPorpertyValue(prefix + "_" + name, defaultValue);
+            return store.GetPorpertyValue(GetKey(name), defaultValue);
         }
         public void SetValue<T>(string name, T value)
         {
-            if(DynamicProperty == null)
+            DynamicPorperty store = DynamicProperty;
+            if(store == null)
                 return;
-            if(string.IsNullOrEmpty(prefix))
-            {
-                prefix = id.ToString();
-            }
-            DynamicProperty.SetPorperty(prefix + "_" + name, value);
+            store.SetPorperty(GetKey(name), value);
         }
         public void ClearValue(string name)
         {
-            if(DynamicProperty == null)
+            DynamicPorperty store = DynamicProperty;
+            if(store == null)
                 return;
-            if(string.IsNullOrEmpty(prefix))
-            {
-                prefix = id.ToString();
-            }
-            DynamicProperty.RemovePorperty(prefix + "_" + name);
+            store.RemovePorperty(GetKey(name));
         }
     }
 }
